Bulk adds and removes on `ObservableCollectionFast` should tell listeners exactly what happened. Today, passing the collection itself, or a query over it, to `AddRange` or `RemoveRange` throws after the first item has been added or removed. The contents have then changed and nobody is notified. Adding an empty range does the opposite: it announces a reset although nothing changed.

Both methods should accept such ranges, taken as they stand when the call begins. An empty add should raise no events. If reading the range fails, the collection should stay untouched. Null should remain a silent no-op.

Both methods walk the caller's sequence and change `Items` inside the same loop. That works while the sequence is independent of the collection. When it is the collection itself, or a lazy filter over it, the loop changes the very list it is enumerating, and the list's enumerator refuses to continue. The exception comes on the step after the first successful add or remove, so it arrives too late to protect the contents.

Take a collection holding 1, 2, 3. Calling `RemoveRange` with a filter that selects 2 takes 2 out, then throws `InvalidOperationException` when the filter asks for the next element. The collection now holds 1, 3, and the exception has skipped the notifications that come after the loop, so a bound list goes on displaying three rows. Calling `AddRange` with the collection itself leaves 1, 2, 3, 1 and throws in the same way. With the range copied beforehand, the first call ends at 1, 3 and the second at 1, 2, 3, 1, 2, 3, each followed by its normal events.

The same cause has a second effect. Any lazy sequence that throws halfway, for reasons of its own, leaves the items already handled in place with no event raised. Reading everything before touching `Items` cures this too: a failure while reading reaches the caller as before, but nothing has been changed by then.

The empty add is the mirror image. The loop body never runs, yet `AddRange` goes straight on to raise `Count` and the events after it. A reset makes a bound view rebuild itself, which is wasted work when the contents are identical. `RemoveRange` already keeps an `itemsRemoved` flag for this distinction, so silence on an empty add brings the two methods into line. Once the range is a list, checking its `Count` is enough.

I could compare the argument with `this` and copy only on a match, but that misses a filter over the collection, which is the likelier way to run into the problem. The program keeps its current features and its search results in collections of this type, so selecting some entries of one and removing them is a natural thing to write, though whether any caller does so still has to be checked. Copying always costs one temporary list per call, and I accept that for a rule without exceptions.

The copy goes into a small private helper, `CopyRange`, because both methods need it for the same reason and that reason deserves to be written down once. It also takes over the null case by returning an empty list. Null therefore stays silent in both methods: `AddRange` returns on a count of zero, and the loop in `RemoveRange` has nothing to visit.

One difference needs care. A lazy filter that consults the collection while items are being added currently sees the earlier additions. A source of 5, 5 filtered by "not already contained" adds a single 5 to an empty collection today, and will add both once the range is read up front. That follows directly from taking the range as it stands at the start of the call, and the remarks on both methods should state that rule. Callers that need distinct items should ask for them explicitly.

Tests should pin the self-referencing add and remove, a filter over the collection, and a sequence that throws midway and leaves the contents unchanged. For an empty add, the test should check that no property change is raised and no reset is queued. Since the reset goes through `Device.BeginInvokeOnMainThread`, tests probably need a stand-in for the platform services to observe it.

@@ -16,14 +16,19 @@
         /// Add a list of items in a bulk 
         /// </summary>
         /// <remarks>This triggers a single NotifyCollectionChangedAction.Reset event
-        /// rather than one event per added item.
+        /// rather than one event per added item. A null or empty range adds nothing
+        /// and triggers no event.
+        /// The range is read in full before the first item is added, so it may be this
+        /// collection itself or a query over it. If reading the range throws, the
+        /// collection is left as it was.
         /// </remarks>
         /// <param name="collection">the items to add</param>
         public virtual void AddRange(IEnumerable<T> collection)
         {
-            if (collection == null) return;
+            List<T> itemsToAdd = CopyRange(collection);
+            if (itemsToAdd.Count == 0) return;
 
-            foreach (T item in collection)
+            foreach (T item in itemsToAdd)
             {
                 Items.Add(item);
             }
@@ -40,15 +45,17 @@
         /// Remove a list of items in bulk
         /// </summary>
         /// <remarks>This triggers a single NotifyCollectionChangedAction.Reset event
-        /// rather than one event per removed item.
+        /// rather than one event per removed item. If no item is removed, no event
+        /// is triggered.
+        /// The range is read in full before the first item is removed, so it may be this
+        /// collection itself or a query over it. If reading the range throws, the
+        /// collection is left as it was.
         /// </remarks>
         /// <param name="collection">the collection of items to remove</param>
         public virtual void RemoveRange(IEnumerable<T> collection)
         {
-            if (collection == null) return;
-
             bool itemsRemoved = false;
-            foreach (T item in collection)
+            foreach (T item in CopyRange(collection))
             {
                 if (Items.Remove(item)) itemsRemoved = true;
             }
@@ -63,5 +70,20 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Copy a range of items, so that changing Items cannot disturb its enumeration
+        /// </summary>
+        /// <remarks>The range may be this collection itself or a query over it, and
+        /// neither can be enumerated while Items is changing.
+        /// </remarks>
+        /// <param name="collection">the range to copy, or null for no items</param>
+        /// <returns>the items of the range, in order</returns>
+        private static List<T> CopyRange(IEnumerable<T> collection)
+        {
+            if (collection == null) return new List<T>();
+
+            return new List<T>(collection);
+        }
     }
 }
